Publishing an IPublishMessage, whether submitted or sent with a returned result, goes ahead even when the message host has not started. Both calls should fail at once with the "Message Host is not Started" exception, so startup-order mistakes surface clearly. Publishing on a started host must stay unchanged.

The two methods that take an IPublishMessage start by reading ChannelName from the config and then hand the message to HostedApp.Instance. Neither looks at HostedApp.Instance.IsStarted first, and the comment in SubmitPublishMessageRequest admits that it differs from the overload above in this respect. The class header says that most publish-side methods need a started host, so these two are the exceptions, and nothing in them explains why a ready-made message should be treated differently.

Take a message with Key "k1" on a host configured with channel "orders" but not yet started. Today both methods pass "orders" and the message to the global host, and what happens next depends on that host; probably an obscure error or a failed result, which SubmitPublishMessageRequest only logs. With the check in place, both throw an Exception saying "Message Host is not Started" before the config is read. Once IsStarted is true, the same message follows the same path as before, with the same channel and the same log entry.

For SendMessageAsync I could return an unsuccessful SendMessageResult instead of throwing. I prefer the exception: a missing startup step is a programming error, not a delivery outcome, and a returned failure is easy to ignore. It also keeps both methods consistent. The check belongs ahead of the GetMessageHttpClientConfig call, because a config that is still null before startup would otherwise give a null reference error that hides the real cause. Both methods are async, so the exception reaches the caller when the task is awaited.

The header sentence has to cover all publish-side methods now. Any startup code that publishes before the host is up will notice the exception, so it still has to be checked whether something relies on that. Tests should pin down that each method throws on an unstarted host without reading the config or forwarding the message, and that a started host still receives the configured channel and the message.

@@ -3,7 +3,7 @@
  * abstract config getters. Every publish, subscribe and register call reads its channel name from
  * GetMessageHttpClientConfig. It then forwards the call to the global HostedApp.Instance and logs
  * the outcome with a ResultCode. The access-token and channel checks compare incoming values with
- * that same config, ignoring case. Most of the publish-side methods require the host to have
+ * that same config, ignoring case. All of the publish-side methods require the host to have
  * started, so InitialMessageHost or other startup code must run before them.
  */
 using Torlador.Melbetro.Attributes;
@@ -197,8 +197,13 @@
         /// <param name="message">消息对象</param>
         public async Task SubmitPublishMessageRequest(IPublishMessage message)
         {
-            // Unlike the overload above, this overload does not check HostedApp.Instance.IsStarted
-            // before the call.
+            // As in the overload above, an unstarted host fails here, before the config is read
+            // and with no call to HostedApp.
+            if (!HostedApp.Instance.IsStarted)
+            {
+                throw new Exception("Message Host is not Started");
+            }
+
             var channelName = this.GetMessageHttpClientConfig().ChannelName;
 
             var result = await HostedApp.Instance.SubmitPublishMessageRequest(channelName, message);
@@ -211,6 +216,13 @@
         /// </summary>
         public async Task<SendMessageResult> SendMessageAsync(IPublishMessage message)
         {
+            // An unstarted host is a startup mistake, not a delivery outcome, so it is thrown
+            // here instead of being reported through the returned result.
+            if (!HostedApp.Instance.IsStarted)
+            {
+                throw new Exception("Message Host is not Started");
+            }
+
             var channelName = this.GetMessageHttpClientConfig().ChannelName;
             // The message itself carries the description, cron expression and key that are used in
             // the log line below.
